The period read in NativeHalf packs everything into one loop body: skipping empty slots, decoding repeated identifiers, judging whether an element exists and collecting its archived values. Around it, some simple facts are spelled out twice: two disconnect entry points carry the same body, hiu and hit each fetch the same project name, and the allocating routine holds one block under two variables. Please tidy this so each rule stands in one place and the period read can be followed at a glance. Every entry point must keep its name, its signature and the answers it gives today.

The loop in ReadPeriod walks indx and does four jobs in one body. It skips a slot holding Int32.MaxValue, turns the slot's number into an identifier, decides whether the runtime holds the element, and copies the archived values into the reply. None of these is hard alone, but the identifier lookup reads indx[ii] three times inside a nested conditional index, and the reply's construction hides the validity decision in the middle of a long argument list. Someone changing how values are collected has to read the position encoding first, although the two have nothing to do with each other.

The smaller repetitions have the same root: a fact is written wherever it is needed instead of once. DisconnectDp2Cov and DisconnectDpCov both call DpStore.Unsubscribe with the number they are given. hiu and hit both return DpStore.s_ProjectName. In @new, p and b are the same address under two types, and the method casts p once to fill the block and again to return it. If the way a subscription ends ever changes, one of the twin bodies is easy to forget.

For the period read I separate the two questions that are really independent. RequestedIdentifier answers which identifier a position means, and ReadElement answers what the runtime has for that identifier. The loop keeps only what belongs to it: fetch the position, skip the unused marker, and store the answer in the same slot of m_DpTimeQualityVariants. The marker test stays in the loop, because it decides whether a slot gets an answer at all, and ReadPeriod is the one that owns the slots.

The position rule is worth checking with numbers. Take indx holding 0, 1, -2147483648 and 2147483647. Today slot 0 uses ids[0], slot 1 uses ids[1], slot 2 computes -2147483648 minus Int32.MinValue and so uses ids[0] again, and slot 3 is skipped. With RequestedIdentifier the positions 0 and 1 pass through, -2147483648 again gives 0, and 2147483647 never reaches the method because the loop continues first. I considered masking off the sign bit, which gives the same result, but the subtraction matches the comment about the offset, so I keep it as it stands.

ReadElement takes the request itself and not the two period bounds. It needs only m_TimeStart and m_TimeEnd from it, and passing them separately would lengthen the call for no gain, since there is a single caller. I place it next to DpSet, so that the code which reads values from the runtime sits beside the code that writes them. It is private, as nothing outside this class has a reason to ask for a single element this way.

The order of work inside ReadElement matters and stays as it is. The name comes from NameElementIdAndAbove, then DpStore.Exists picks OK or DPIdentifierInvalid, then the reply is built, then DpStore.Period is walked. An early return for a missing element looks tempting, but today Period is asked even when Exists says no, and any values it yields are added. Probably it yields nothing in that case, yet that is for DpStore to decide, and a tidy-up is the wrong moment to depend on it. For a missing element the reply therefore still carries DPIdentifierInvalid plus whatever Period returns.

Repeated identifiers raise another temptation: slot 2 in the example could reuse the reply built for slot 0. I leave that alone. At present every slot gets its own DpTimeQualityVariants with its own list, and handing the same object out twice would let a change to one answer show up in the other. Calling ReadElement once per used slot keeps the answers separate, exactly as the loop body does now.

For the disconnects, both names have to survive: the engine calls DisconnectDp2Cov from two spots and DisconnectDpCov from another. I let DisconnectDp2Cov forward to DisconnectDpCov, so a subscription number such as 7 still ends in DpStore.Unsubscribe(7) by either route. The pair hiu and hit is handled the same way, with hit returning hiu(). The engine passes both into one ProjectInfo, so the two arguments must keep agreeing, and now they do so by construction.

In @new a single byte pointer is enough. The allocation is cast once, the loop clears through that pointer, and a byte pointer converts to void* on return without another cast. For a request of 120 bytes it still clears indexes 0 to 119 and returns the start of the block. I keep the plain loop, since a library call for clearing would depend on which runtime the project targets, and that would still have to be checked.

No caller has to change, because the entry points keep their signatures and the only new members are private. The class is partial, so the two new names must not clash with members in its other part; both are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the period read with the four-slot request above: slots 0 and 2 answer the same identifier through distinct reply objects, slot 1 answers its own, and slot 3 keeps whatever it held before. A second case should ask for one element the runtime holds and one it does not, checking OK with the archived values in order for the first and DPIdentifierInvalid for the second. Beyond that, it is enough to check that hiu and hit return the same name and that either disconnect ends a subscription.

@@ -13,10 +13,9 @@
   /// <summary>Allocating form of new: fresh zeroed native storage of _Size bytes.</summary>
   internal static unsafe void* @new(ulong _Size)
   {
-    IntPtr p = Marshal.AllocHGlobal((IntPtr)(long)_Size);
-    byte* b = (byte*)p;
-    for (ulong i = 0; i < _Size; i++) b[i] = 0;
-    return (void*)p;
+    byte* block = (byte*)Marshal.AllocHGlobal((IntPtr)(long)_Size);
+    for (ulong i = 0; i < _Size; i++) block[i] = 0;
+    return block;
   }
 
   internal static unsafe void delete(void* block, ulong size)
@@ -33,6 +32,22 @@
     }
   }
 
+  /// <summary>
+  /// Reads one element of a period read: the values the runtime archived in the request's period;
+  /// an element the runtime does not hold is answered as invalid.
+  /// </summary>
+  private static DpTimeQualityVariants ReadElement(DpIdentifier id, Siemens.Pvss.Mgr.Dp.InvSrvDpReadPeriod inv)
+  {
+    string element = id.NameElementIdAndAbove;
+    var result = DpStore.Exists(element) ? PVSSXMgrCompat.eReadResult.OK : PVSSXMgrCompat.eReadResult.DPIdentifierInvalid;
+    var reply = new DpTimeQualityVariants(id, result, new object[] { id });
+    foreach (var h in DpStore.Period(element, inv.m_TimeStart, inv.m_TimeEnd))
+    {
+      reply._tqvs.Add(new TimeQualityVariant(h.Key, 0, new Variant(h.Value)));
+    }
+    return reply;
+  }
+
   /// <summary>Connects the manager to the runtime, which tells the engine of each datapoint created or deleted.</summary>
   internal static unsafe void ConnectManager(PvssManager* pManager)
   {
@@ -41,7 +56,8 @@
   internal static void SetEtmTraceLevel(object level) { DpStore.s_TraceLevel = Convert.ToInt32(level); }
   internal static ushort UserIdCurrent() { return Engine.userIdCurrent(); }
   internal static int IsUserEnabled(object userId) { return DpStore.IsUserEnabled(Convert.ToUInt16(userId)) ? 1 : 0; }
-  internal static void DisconnectDp2Cov(ulong subscription) { DpStore.Unsubscribe(subscription); }
+  /// <summary>Ends a DP2 subscription; the runtime ends it like any other subscription.</summary>
+  internal static void DisconnectDp2Cov(ulong subscription) { DisconnectDpCov(subscription); }
   internal static void DisconnectDpCov(ulong subscription) { DpStore.Unsubscribe(subscription); }
   /// <summary>
   /// Period read: answers each requested element (m_DpIdsForIowa, placed by m_IndxInReply) with the
@@ -54,23 +70,27 @@
     int[] indx = inv.m_IndxInReply;
     for (int ii = 0; ii < indx.Length; ii++)
     {
-      if (Int32.MaxValue == indx[ii]) continue;
-      // A repeated identifier carries its first position offset by Int32.MinValue.
-      DpIdentifier id = ids[indx[ii] >= 0 ? indx[ii] : indx[ii] - Int32.MinValue];
-      string element = id.NameElementIdAndAbove;
-      var reply = new DpTimeQualityVariants(id, DpStore.Exists(element) ? PVSSXMgrCompat.eReadResult.OK : PVSSXMgrCompat.eReadResult.DPIdentifierInvalid, new object[] { id });
-      foreach (var h in DpStore.Period(element, inv.m_TimeStart, inv.m_TimeEnd))
-      {
-        reply._tqvs.Add(new TimeQualityVariant(h.Key, 0, new Variant(h.Value)));
-      }
-      inv.m_DpTimeQualityVariants[ii] = reply;
+      int position = indx[ii];
+      if (Int32.MaxValue == position) continue;
+      inv.m_DpTimeQualityVariants[ii] = ReadElement(RequestedIdentifier(ids, position), inv);
     }
   }
+
+  /// <summary>
+  /// The identifier a position of the request stands for. A repeated identifier carries its first
+  /// position offset by Int32.MinValue.
+  /// </summary>
+  private static DpIdentifier RequestedIdentifier(DpIdentifier[] ids, int position)
+  {
+    return ids[position >= 0 ? position : position - Int32.MinValue];
+  }
+
   internal static unsafe DpIdentification* DpIdentificationPtr() { return null; }
   internal static string his() { return HelperResources.getDirLog(); }
   internal static string hiu() { return DpStore.s_ProjectName; }
   internal static uint ibv() { return 1u; }
-  internal static string hit() { return DpStore.s_ProjectName; }
+  /// <summary>The runtime holds a single project name, so this is the same answer as hiu.</summary>
+  internal static string hit() { return hiu(); }
   internal static string hiw() { return Environment.MachineName; }
   internal static unsafe uint CnsNodeViewId(CNSNode* node) { return 1u; }
   internal static unsafe void DestroyCnsNodeVector(std.CnsNodeVector* v) { }
